The automatic network fix decides its whole list of steps from the first diagnosis. When one step uncovers a different problem, such as a re-enabled adapter that then needs new DNS settings, the run gives up without trying the step that would now help. It should also carry out lesser steps that later diagnoses call for, each at most once, never the stack reset, with progress never going backwards.

FixItForMeAsync builds plan once, from the report it is handed, with ResetStack filtered out. After each fix there is a fresh diagnosis in latest, but if that is not healthy the run only moves on to whatever the first report asked for. A first report can only call for fixes to what is observable at that moment. A disabled adapter probably hides everything behind it, so a DNS fault shows up only once the adapter is on, and by then the list is already settled.

I want the unhealthy branch to consult NetworkFixPlanner again with latest and append whatever is not in plan yet. Replacing the rest of the list with the new plan is the obvious alternative, but it would silently drop steps that are attempted today, and I would rather only add. The cost is ordering: a newly called-for step waits behind the ones already queued, even if it is the gentler of the two. ResetStack has to be filtered here as well, because the run promises to leave it as an offer. Checking against plan covers both steps already tried and steps still waiting, so a diagnosis that keeps asking for the same fix cannot make the run loop.

A growing list upsets the percentage, since it divides by plan.Count. With two steps, the check after the second reports 75; if a third step joins, its start would be 2 * 100 / 3, about 66.7, and the bar would slip back. A small local function that keeps the highest value so far holds it at 75, and the following check reports about 83.3. When the list does not grow the values only ever rise, so the figures are the same as now. The "Fix 2 of 2" style label will show a larger total once a step joins, which is simply true.

Take a first plan of just EnableAdapter, where the adapter comes up and the next diagnosis calls for FlushDns. Today the run reports 0 and 50, finds the network unhealthy and finishes with one attempt. With the change it goes on to FlushDns at 50, checks at 75, and if that diagnosis is healthy returns FlushDns as the fix that worked. If instead the second diagnosis asks for EnableAdapter again, nothing is appended and the run ends after one attempt, as before.

The signature stays as it is, so the network view model and the health check area keep calling it the same way; what they can notice is more attempts, a longer run and a success where there used to be none. Tests should pin down a step that only the second diagnosis calls for, a repeated request that is not run twice, a later request for ResetStack that is not run, and percentages that never fall when a two-step plan becomes three. Any existing test that counts attempts against a changing fake probe still has to be checked.

@@ -52,6 +52,10 @@
     /// run here; it is reported as still available when the lesser
     /// steps did not restore the connection.
     ///
+    /// Fixing one thing can uncover another, so lesser steps that only
+    /// a later diagnosis calls for are added to the end of the plan.
+    /// A step that is already in the plan is not added again.
+    ///
     /// Parameters:
     ///
     /// `report` is the diagnosis the plan is drawn from; `progress`
@@ -68,6 +72,12 @@
             .Where(f => f != NetworkFix.ResetStack)
             .ToList();
 
+        // The plan can grow while it runs, and dividing by a larger
+        // count would otherwise pull the percentage back.
+        var percent = 0.0;
+        double Advance(double steps) =>
+            percent = Math.Max(percent, steps * 100.0 / plan.Count);
+
         var attempts = new List<FixAttempt>();
         var current = report;
 
@@ -78,14 +88,14 @@
             var fix = plan[i];
             progress?.Report(new OperationProgress(
                 NetworkFixPlanner.Title(fix),
-                i * 100.0 / plan.Count,
+                Advance(i),
                 StepLabel: $"Fix {i + 1} of {plan.Count}"));
 
             var outcome = await ApplyAsync(fix, current, cancellationToken);
 
             progress?.Report(new OperationProgress(
                 "Checking whether that fixed it",
-                (i + 0.5) * 100.0 / plan.Count,
+                Advance(i + 0.5),
                 StepLabel: $"Fix {i + 1} of {plan.Count}"));
 
             // Re-measure everything with a full diagnosis rather than
@@ -100,6 +110,15 @@
             {
                 return new FixRun(attempts, latest, fix, OfferReset: false);
             }
+
+            // This step may have uncovered a problem the earlier diagnosis
+            // couldn't see. Leaving out what is already in the plan also
+            // keeps the run from going round in circles.
+            var uncovered = NetworkFixPlanner.Plan(latest)
+                .Where(f => f != NetworkFix.ResetStack && !plan.Contains(f))
+                .ToList();
+
+            plan.AddRange(uncovered);
         }
 
         // Stayed broken. Keeping the reset around is what lets the
